The device selection popup does not cope when a step goes wrong. If fetching the machines throws, the page stays disabled for good and the error escapes to the view. If a capture request fails, nothing tells the user, and while one is under way OK can start another.

A failed load should leave an empty, usable page that says loading failed and offers a refresh, with no exception reaching the view. A failed request should say so and allow a retry. While a request is being sent, OK should be disabled and refreshes ignored.

The popup has two steps that depend on something outside the app: fetching the machines and sending the capture request. Both are written as if they always return normally. I want each of them to end in a state the user can read and act on, whichever way it turns out.

Loading is the worse of the two. It sets IsRefreshing to true and then awaits GetMachinesAsync with nothing around the call. The comment there says that IsRefreshing makes IsPageEnabled false and disables the page until loading ends. If the call throws, loading never ends in that sense, because the assignment that sets the flag back to false sits further down and is skipped. The popup binds the enabled state of its root to IsPageEnabled, so one dropped connection leaves a page on which the user can probably not even press Close.

Sending has a quieter problem. A non-null status clears the list and sets ShowRequestStatus, but a null status has no branch at all, so the user taps OK and sees nothing happen. A missing uuid only writes to the console. An exception from SendImageCaptureRequestAsync is not caught in that block either, and since the handler behind a plain command is probably async void, it most likely surfaces as an unhandled error.

There is also the time between the tap and the answer. Nothing in the send block turns OkButtonEnabled off, so OK stays live for as long as the request takes. The handler probably has the same double-click guard as the load, but that only covers taps in quick succession. A user who waits a few seconds and taps again would send a second request to the same device.

I considered two or three separate booleans, one for sending and one for each failure. They can contradict each other, and every place that picks a caption would have to know their order. The states exclude one another, so a single private StepStatus with Idle, LoadFailed, Sending and SendFailed says the same thing with less room for error. SetStepStatus is the only place that assigns it after construction, and it refreshes the captions whenever the value changes.

Another option would be to set IsRefreshing during a send, because it already disables the page. I decide against it for two reasons. The popup reacts to IsRefreshing turning true, and I would have to check that this reaction suits a send. It would also disable Close while a slow request is running, and the present send block does not do that. Turning off only OkButtonEnabled keeps the way out open.

Leaving the rest of the page active means the user can pick a different machine during a send. That has two consequences. The target has to be fixed before the first await, so the handler copies SelectedDevice into a local and sends to that clientId. And the SelectedDevice setter, which today assigns true to OkButtonEnabled for any non-null selection, must not re-enable OK in the middle of a send, so it assigns the result of a check against Sending instead.

A refresh during a send would replace the list and the button state underneath the pending request. If the request then failed, OK would be re-enabled for a selection that belongs to the old list. The load therefore returns early while the status is Sending. The user can refresh as soon as the request has an outcome, so little is lost.

Take a load in which GetMachinesAsync throws an HttpRequestException. Under the present lines IsRefreshing remains true and the exception leaves the method. Under the new lines the exception is logged, devices stays null, and the existing empty-result branch runs: ActiveDevicelist is empty, SelectedDevice is null, DeviceLoaded and IsRefreshing are false. Just before IsRefreshing turns false, the status becomes LoadFailed and Caption1 reads "Could not load devices. Please refresh". A null or empty result that arrives without an exception does not set that status, so it is not reported as a failure.

Take a request for which the API returns null. Today the status check is false, nothing else runs, and the screen looks as it did before the tap. With the new code sent stays false, the status goes from Sending to SendFailed, Caption1 reads "Request could not be sent. Please try again", and OK is enabled again as long as a device is selected. Tapping it sets Sending, which takes the failure text away before the next attempt. A missing uuid and a thrown exception end the same way.

The success path needs one extra step. OK is now off during the send, and in the request-sent state it is the button that closes the popup, so it has to come back on. I enable it before setting ShowRequestStatus, because the popup listens for that property and today finds the button already enabled when the notification arrives. The status also returns to Idle first, so the request-sent captions are not overridden.

In updateCaptions the two failures are tested before the stat argument, since a failed send happens while devices are still loaded and would otherwise get the select-device pair. At the start of a load the status goes back to Idle. That matters after a failed send: DeviceLoaded probably refreshes the captions only when its value changes, so a reload that goes from true to true would leave the old failure text standing.

The failure sentences are plain English strings rather than lookups through LanguageKeys. I know of no fitting keys, and adding them means touching the language resources as well, which should follow separately. The second caption in each pair reuses a key the method already looks up or that exists for the empty list. The other thing to check is the popup's own handling around ExecuteAsync: a failed load now completes normally, so any catch placed there for this case no longer runs.

Tests should fake both services. For loading, a throwing GetMachinesAsync must leave IsRefreshing false, the list empty and the failure caption set, and a following successful load must bring back the select-device captions. For sending, a null status and an exception must each leave OK enabled and ShowRequestStatus false. A send held open must keep OK disabled even when another device is selected, must ignore a second OK and a refresh, and must go to the device chosen at the tap.

@@ -4,7 +4,8 @@
  * fetches machines from IApi, filters them into ActiveDevicelist and sets DeviceLoaded, which
  * drives the captions. Selecting a device flags it and enables OK. ChooseDeviceCommand gets or
  * creates a stored receiver uuid, sends the request through the placement API and, when a status
- * comes back, switches to a request-sent state. Close, or OK in that state, navigates back with
+ * comes back, switches to a request-sent state. A failed load or request is reported through the
+ * captions and can be retried. Close, or OK in the request-sent state, navigates back with
  * DeviceRequested mapped to an empty string.
  */
 using CommunityToolkit.Maui.Converters;
@@ -44,6 +45,20 @@
         private ISecureStorage _secureStorage;
         private DataStorageService _dataStorageService;
 
+        /// <summary>
+        /// How the latest load or request stands. Idle also covers a load under way and a request
+        /// that went through.
+        /// </summary>
+        private enum StepStatus
+        {
+            Idle,
+            LoadFailed,
+            Sending,
+            SendFailed
+        }
+
+        private StepStatus _stepStatus = StepStatus.Idle;
+
         private bool _showRequestStatus;
 
         public bool ShowRequestStatus
@@ -81,8 +96,8 @@
                 return _selectedDevice;
             }
             // Clears IsSelected on the previous item before flagging the new one, so only one item
-            // is marked through this property. OK is enabled on a non-null selection but not
-            // disabled when null is assigned.
+            // is marked through this property. OK is enabled on a non-null selection, unless a
+            // request is being sent, but not disabled when null is assigned.
             set
             {
                 if (_selectedDevice != null)
@@ -94,7 +109,7 @@
                 if (_selectedDevice != null)
                 {
                     _selectedDevice.IsSelected = true;
-                    OkButtonEnabled = true;
+                    OkButtonEnabled = _stepStatus != StepStatus.Sending;
                 }
 
                 OnPropertyChanged("SelectedDevice");
@@ -241,7 +256,18 @@
                 return;
             }
 
-            if (SelectedDevice != null)
+            // Another device can be selected while the request is under way, so the target is
+            // fixed here.
+            var device = SelectedDevice;
+            if (device == null || _stepStatus == StepStatus.Sending)
+                return;
+
+            SetStepStatus(StepStatus.Sending);
+            OkButtonEnabled = false;
+
+            var sent = false;
+
+            try
             {
                 string uuid;
 
@@ -259,36 +285,67 @@
 
                 if (!string.IsNullOrEmpty(uuid))
                 {
-                    // A non-null status is treated as success: the list is emptied in place and
-                    // ShowRequestStatus switches the captions to the request-sent pair.
-                    var status = await _craftingDesignPlacementAPI.SendImageCaptureRequestAsync(SelectedDevice.clientId, uuid);
-
-                    if (status != null)
-                    {
-                        ActiveDevicelist.Clear();
-
-                        ShowRequestStatus = true;
-                    }
+                    // A non-null status is treated as success.
+                    var status = await _craftingDesignPlacementAPI.SendImageCaptureRequestAsync(device.clientId, uuid);
+
+                    sent = status != null;
                 } else
                 {
-                    // With no uuid nothing is sent and the view state is left as it was.
+                    // With no uuid nothing is sent, which counts as a failed request.
                     Console.WriteLine("Uuid missing: unable to complete device request for capture");
                 }
 
             }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Unable to complete device request for capture: {ex.Message}");
+            }
+
+            if (sent)
+            {
+                // The list is emptied in place and ShowRequestStatus switches the captions to the
+                // request-sent pair. OK is enabled again because it now closes the popup.
+                SetStepStatus(StepStatus.Idle);
+                ActiveDevicelist.Clear();
+                OkButtonEnabled = true;
+                ShowRequestStatus = true;
+            }
+            else
+            {
+                // The list and the selection are kept, so OK can send the request again.
+                SetStepStatus(StepStatus.SendFailed);
+                OkButtonEnabled = SelectedDevice != null;
+            }
         }
 
         async Task OnLoadDevices()
         {
             if (ClickHandler.Instance.IsDoubleClick())
+                return;
+
+            // A reload would replace the list and the OK state under a pending request.
+            if (_stepStatus == StepStatus.Sending)
                 return;
 
             // Setting IsRefreshing also makes IsPageEnabled false, disabling the page until
             // loading ends.
             IsRefreshing = true;
             OkButtonEnabled = false;
-
-            var devices = await _api.GetMachinesAsync();
+            SetStepStatus(StepStatus.Idle);
+
+            IEnumerable<MachineDescription> devices = null;
+            var loadFailed = false;
+
+            try
+            {
+                devices = await _api.GetMachinesAsync();
+            }
+            catch (Exception ex)
+            {
+                // devices stays null, so the empty-result branch below ends the loading state.
+                Console.WriteLine($"Unable to load devices: {ex.Message}");
+                loadFailed = true;
+            }
 
             if (devices != null && devices.Any())
             {
@@ -342,23 +399,54 @@
             }
             else
             {
-                // A null or empty result also clears the selection, so OK cannot act on a device
-                // that is no longer listed.
+                // A failed load or a null or empty result also clears the selection, so OK cannot
+                // act on a device that is no longer listed.
                 ActiveDevicelist = new ObservableCollection<MachineDescription>();
                 SelectedDevice = null;
                 OkButtonEnabled = false;
                 DeviceLoaded = false;
+
+                if (loadFailed)
+                {
+                    SetStepStatus(StepStatus.LoadFailed);
+                }
+
                 IsRefreshing = false;
             }
         }
 
         /// <summary>
-        /// Picks one of three caption pairs: select-device when devices are loaded, request-sent
-        /// when a request went out, otherwise the no-devices prompt to refresh.
+        /// Records how the latest step stands and, when that changes, refreshes the captions so a
+        /// failure text appears or goes away.
+        /// </summary>
+        void SetStepStatus(StepStatus status)
+        {
+            if (_stepStatus == status)
+                return;
+
+            _stepStatus = status;
+            updateCaptions(DeviceLoaded);
+        }
+
+        /// <summary>
+        /// Picks the caption pair. A failed load or request comes first, then select-device when
+        /// devices are loaded, request-sent when a request went out, otherwise the no-devices
+        /// prompt to refresh.
         /// </summary>
         void updateCaptions(bool stat)
         {
-            if (stat)
+            // The failure texts have no language key, so they are plain strings.
+            if (_stepStatus == StepStatus.LoadFailed)
+            {
+                Caption1 = "Could not load devices. Please refresh";
+                Caption2 = _i18n.GetString2(LanguageKeys.crafting_no_detected_devices, "No Detected devices");
+            }
+            else if (_stepStatus == StepStatus.SendFailed)
+            {
+                Caption1 = "Request could not be sent. Please try again";
+                Caption2 = _i18n.GetString2(LanguageKeys.crafting_detected_devices, "Detected devices");
+            }
+            else if (stat)
             {
                 Caption1 = _i18n.GetString2(LanguageKeys.crafting_select_camera_device_text, "Select a device");
                 Caption2 = _i18n.GetString2(LanguageKeys.crafting_detected_devices, "Detected devices");
